Templates can only be inserted if they are stored in the same format as the document being edited. The stream is always read as the document's own type, so an RTF template cannot go into an HTML or CDA document without being converted first. Callers of InsertTemplateAsync should be able to say which format the template is in. The document's own format must not change, and calls that give no format should read the template as they do now. With or without a stated format, an unsupported one should be refused before the selection or document is touched.

InsertTemplateAsync takes a stream, an encoding and a flag for bracketed fields, but nothing that says what the stream contains. It fills that gap with _currentContentType, which is the format recorded for the document when it was created. That single value answers two different questions: what the document is, and what the template is. The two agree only when templates happen to be stored in the document's format, and a shared template library has no reason to guarantee that.

Take a document created as HTML and a template stream holding {\rtf1 Hello}. Today the condition on _currentContentType is false for CDA, so the else branch asks GetFormatProvider for the HTML provider and hands it RTF source. The caller has no argument with which to correct this. In a CDA document the same stream goes to InsertCda, which is equally wrong for it. With the format passed as ContentFormat.RTF, both cases get the RTF provider, and the result goes through InsertDocument with destination formatting.

I want the format as an argument of the call, not as state. Assigning _currentContentType around the insertion would need no new signature, but that field also decides the format of later saves and the indent checks, so an exception halfway through could leave the document claiming to be something else. Sniffing the stream is no better: CDA and HTML are both markup, and a wrong guess would be harder to diagnose than a wrong argument. So I add an overload with the content type straight after the stream, the order LoadDocumentAsync already uses, and let the existing signature pass _currentContentType to it.

The CDA branch needs the most thought. Today it is taken when the document is CDA, and the template is assumed to be CDA too. Once the two can differ, I require both: InsertCda runs only for a CDA template going into a CDA document. It probably relies on the section structure of the target, so sending a CDA template there from an RTF document looks unsafe. That combination takes the general route instead, imported with the CDA provider and inserted like any other content. How well sections read in a plain document after that still has to be checked by hand.

For calls without a format the condition collapses to what it was. If the document is CDA, both sides are CDA and InsertCda receives the same stream and encoding. If it is DOCX, the provider is requested for DOCX with the caller's encoding, exactly as before. That keeps the existing method a thin forwarder and leaves a single body to maintain.

One ordering detail matters more now that callers choose the value. The provider is currently requested inside the undo scope, and that scope also covers deleting the selection. An unsupported format would therefore fail only after the user's selected text had gone. I resolve the provider before the scope opens, so the ArgumentException surfaces while the document is untouched. This applies to the existing signature as well, for a document whose recorded type has no provider. A supported format with malformed content can still fail later, because the import itself stays where it is.

A few comments have to follow. The header says template insertion reads _currentContentType, which now decides the template's format only when no format is given, and the summary on CreateNewDocumentAsync lists what the recorded type is used for without mentioning templates. Both should say so plainly. The editor interface probably declares only the three-argument method, so code holding that interface won't reach the new one until the interface gains it too; code holding a TelerikEditor can use it at once.

Tests should pin down four things. An RTF template inserted into an HTML document appears as text, and a later save without a format still produces HTML. An RTF template in a CDA document does not go through InsertCda, while a CDA template there still does. The three-argument call gives the same content as the longer one with the document's own type. Finally, an unsupported format value with text selected faults the task and leaves both the text and the selection in place.

@@ -7,7 +7,8 @@
  * insertion go through InsertDocument, which adjusts list numbering and leading paragraphs in the
  * incoming document before InsertFragment can restyle it to the caret's formatting.
  * _currentContentType is set by CreateNewDocumentAsync and read by saving, template insertion and
- * the indent checks.
+ * the indent checks. A template can also be inserted in a format of its own, which leaves
+ * _currentContentType as it is.
  */
 using Solridex.Editor.Common;
 using Solridex.Editor.Common.CDA;
@@ -545,9 +546,9 @@
         }
 
         /// <summary>
-        /// Only contentType is used: it is recorded for later saves and indent checks, and the
-        /// document is replaced with an empty RadDocument. The template stream and the encoding are
-        /// not read.
+        /// Only contentType is used: it is recorded for later saves, for indent checks and for
+        /// templates inserted without a format of their own, and the document is replaced with an
+        /// empty RadDocument. The template stream and the encoding are not read.
         /// </summary>
         public async Task CreateNewDocumentAsync(Stream documentTemplateStream, ContentFormat contentType, Encoding encoding)
 		{
@@ -707,12 +708,36 @@
 
         /// <summary>
         /// Asynchronously inserts the provided content (as a template) at the current cursor position.
+        /// The content is read in the format last recorded by CreateNewDocumentAsync.
         /// </summary>
         /// <param name="stream">The source content.</param>
         /// <param name="encoding">The specific character encoding of the content being loaded.</param>
         /// <param name="processFields">True if the {bracketed fields} should be be processed and selected.</param>
         public async Task InsertTemplateAsync(Stream stream, Encoding encoding, bool processFields)
         {
+            await InsertTemplateAsync(stream, _currentContentType, encoding, processFields);
+        }
+
+        /// <summary>
+        /// Asynchronously inserts a template stored in the given format at the current cursor position.
+        /// The format only decides how the template is read; the document keeps its own format for
+        /// later saves and indent checks.
+        /// </summary>
+        /// <param name="stream">The source content.</param>
+        /// <param name="contentType">The type of content the template is stored in.</param>
+        /// <param name="encoding">The specific character encoding of the content being loaded.</param>
+        /// <param name="processFields">True if the {bracketed fields} should be processed and selected.</param>
+        /// <exception cref="ArgumentException">The format is not supported; the document is left untouched.</exception>
+        public async Task InsertTemplateAsync(Stream stream, ContentFormat contentType, Encoding encoding, bool processFields)
+        {
+            // InsertCda is meant for CDA content going into a CDA document. Any other combination
+            // is imported and inserted as an ordinary document.
+            var insertAsCda = contentType == ContentFormat.CDA && _currentContentType == ContentFormat.CDA;
+
+            // The provider is resolved before anything changes, so that an unsupported format is
+            // refused while the selection is still in place.
+            IDocumentFormatProvider provider = insertAsCda ? null : GetFormatProvider(contentType, encoding);
+
             // The whole template insertion, including deleting any selection, undoes as one step
             // named "Insert Template".
             using (new UndoScope(this, "Insert Template", false))
@@ -738,15 +763,16 @@
                 // The start is anchored before the document changes and restored from that anchor
                 // before fields are searched, because insertion shifts the content around it.
                 startFieldPosition.AnchorToCurrentBoxIndex();
-                // CDA content goes through InsertCda; every other type is imported with the
-                // current type's provider and inserted to match the destination formatting.
-                if (_currentContentType == ContentFormat.CDA)
+                // CDA content for a CDA document goes through InsertCda; everything else is
+                // imported with the template's provider and inserted to match the destination
+                // formatting.
+                if (insertAsCda)
                 {
                     InsertCda(stream, encoding);
                 }
                 else
                 {
-                    var radDoc = GetFormatProvider(_currentContentType, encoding).Import(stream);
+                    var radDoc = provider.Import(stream);
 
                     InsertDocument(radDoc, InsertDocumentFormattingOption.MatchDestinationFormatting);
                 }
